The caught-fish screen paces its fireworks with a countdown that only runs while the fish is revealed. When the screen is dismissed, the elapsed time and the pending threshold are simply frozen. The next reveal resumes that half-finished countdown instead of starting a new one. As a result, the first firework of a new catch can go off almost as soon as the fish appears, well before minTimeFirework. Each reveal should start its own countdown from zero with a freshly drawn threshold, so the first firework of every catch follows the configured minimum and maximum.

The screen uses two fields for firework timing. `actualFireworkThreshold` is how long to wait. `currentFireworkTime` is how long it has waited so far. `Start` draws the first threshold with `Random.Range(minTimeFirework, maxTimeFirework)`. `Update` returns early unless `fireworks` is set. Otherwise it adds `Time.deltaTime` and compares the total against the threshold. When the threshold is reached, it draws a new threshold, zeroes the elapsed time and calls `Firework()`. `RevealFish` only plays the particle system and sets `fireworks = true`. `StopEffects` stops the particles and clears the flag.

The bug is that neither `RevealFish` nor `StopEffects` touches the countdown. It is reset only when a firework actually fires. Suppose the screen is stopped partway through a wait. The accumulated time and the pending threshold stay where they were, and the next `RevealFish` continues from that point.

Here is an example with `minTimeFirework` 1 and `maxTimeFirework` 3. During the first catch, the last firework draws a threshold of 2.5. The player dismisses the screen after 2.3 seconds of that wait. On the next catch, `Update` resumes at 2.3 against 2.5, so the first firework appears 0.2 seconds after the reveal. That is well under the configured minimum of 1 second. The length of that first gap depends on how the previous screen happened to end, and it can be arbitrarily short.

Under the new behaviour, `RevealFish` clears `currentFireworkTime` and draws a new threshold before turning fireworks on. In the same scenario, the second reveal starts at 0 against a fresh value between 1 and 3. The first firework then waits at least the configured minimum, just like every later one.

The zeroing and drawing happen in three places: `Start`, after each firework in `Update`, and now at every reveal. I want them in a single small private method rather than a third copy of the same two lines. Otherwise a later change to how thresholds are drawn could update one site and miss another. `Update` calls the method when a firework fires. That keeps the existing order, with the countdown reset before `Firework()` is called, and gives the same result as today: elapsed time 0 and a new draw from the same range. `Start` also calls it, so the screen begins in the same state as before. The method is private, so nothing outside the class sees a new name.

I considered resetting in `StopEffects` instead, since that is where the reveal ends. But `RevealFish` is the point that has to guarantee a clean start. A reveal could be triggered without a preceding stop, for instance on the very first catch, or if an animation event reveals the screen twice. Putting the reset at the start of the reveal covers every path. `StopEffects` can stay as it is. Frozen values no longer matter because the next reveal discards them. Its note about `Initialize` still holds, because `fishData` is untouched.

The doc comment on `actualFireworkThreshold` says the threshold is only redrawn after each firework. That will be false, so I am updating it to mention reveals too. I am also giving `currentFireworkTime` a comment saying what it measures now: time since the last firework, or since the reveal if none has fired yet. I am not changing how one firework per frame is handled or how overshoot past the threshold is discarded. Both behave as before.

A test should drive the component through reveal, advance time to just short of the threshold, stop, and reveal again. It should then assert that `Update` spawns no firework until at least `minTimeFirework` seconds of new revealed time have passed. A second case should check that the periodic behaviour within a single reveal is unchanged. With equal min and max values, fireworks should be spaced by that interval, give or take one frame.

@@ -30,10 +30,13 @@
 
     private ParticleSystem ps;
     /// <summary>
-    /// Seconds until the next firework, redrawn from minTimeFirework to maxTimeFirework after each
-    /// one.
+    /// Seconds until the next firework, drawn from minTimeFirework to maxTimeFirework whenever the
+    /// fish is revealed and again after each firework.
     /// </summary>
     private float actualFireworkThreshold;
+    /// <summary>
+    /// Seconds of revealed time since the last firework, or since the reveal if none has fired yet.
+    /// </summary>
     private float currentFireworkTime;
 
     [SerializeField]
@@ -54,6 +57,16 @@
             gameManager = gameController.GetComponent<GameManager>();
         }
         ps = GetComponentInChildren<ParticleSystem>();
+        RestartFireworkCountdown();
+    }
+
+    /// <summary>
+    /// Clears the elapsed firework time and draws a fresh threshold, so the countdown starts from
+    /// zero instead of carrying over time from an earlier reveal.
+    /// </summary>
+    private void RestartFireworkCountdown()
+    {
+        currentFireworkTime = 0;
         actualFireworkThreshold = Random.Range(minTimeFirework, maxTimeFirework);
     }
     public void Firework()
@@ -69,6 +82,9 @@
 
     public void RevealFish()
     {
+        // Every reveal gets its own countdown; otherwise time left over from the previous catch
+        // could fire the first firework almost as soon as the fish appears.
+        RestartFireworkCountdown();
         ps.Play();
         fireworks = true;
     }
@@ -82,8 +98,7 @@
         // passed, and then the timer restarts.
         if(currentFireworkTime>= actualFireworkThreshold)
         {
-            actualFireworkThreshold = Random.Range(minTimeFirework, maxTimeFirework);
-            currentFireworkTime = 0;
+            RestartFireworkCountdown();
 
             Firework();
         }
